The base UI element class hides most of its mistakes. When a stylesheet cannot be loaded, the warning reads "No found", does not say which element asked for it, and gives no hint about the usual causes, such as a ".uss" extension or a "Resources/" prefix in the path. Building children fails silently or with bare null-reference errors:
- mismatched class arrays are quietly dropped;
- null children, parents or elements crash deep inside the loop;
- sized boxes accept negative or non-finite sizes.

Misuse should be reported clearly, at the call that caused it, with the values involved. Correct calls must keep working as they do now.

The class does two things that can go wrong. It loads stylesheets from Resources by path, and it builds child elements with helpers. Both paths report problems badly today. When Resources.Load returns null, LoadStyleSheet logs "StyleSheet '{styleRes}' No found." That has a typo, and it says nothing about who asked for the sheet or why the lookup may have failed. The builder helpers either ignore bad input or fall over with a NullReferenceException far from the caller's mistake.

The stylesheet warning matters most because it fires for every subclass. The cache comment says misses are not stored, so a bad path is warned about on every construction. That is the right behaviour for spotting the problem, but the message has to be useful. A Resources path goes wrong in two common ways: it keeps the file extension, as in "UI/Dialog.uss", or it includes the Resources folder itself. I can detect both from the string alone, so the warning can name the likely fix. For ".uss" it can even suggest the trimmed path. I also want the warning to name the requesting element. AddStyleSheet is an instance method, so it can pass GetType().Name down to the static loader. GetType() in a base constructor still returns the derived runtime type in C#, so a ToleranceInputDialog reports itself by that name.

Take styleRes "UI/Dialog.uss" requested from a ToleranceInputDialog. The present code logs "StyleSheet 'UI/Dialog.uss' No found.". The new code logs "StyleSheet 'UI/Dialog.uss' requested by ToleranceInputDialog was not found in Resources. Resources paths must not include the file extension; try 'UI/Dialog'." A path like "Assets/Resources/UI/Dialog" gets the hint about the Resources folder instead. Anything else gets a general reminder to put the file under a Resources folder.

I keep this a warning and not an exception. AddStyleSheet already treats a missing sheet as "add nothing", and its comment says so. Throwing there would turn a cosmetic problem into a broken constructor for every dialog. The cache semantics stay as they are. Only found sheets are stored, so the field comment remains true. I move the message into its own small helper so the loader stays readable, and the loader gains a requester parameter. LoadStyleSheet is private, so no other file depends on its signature.

CreateElement has a parameter declared as `T element = default`. A caller can write CreateElement<Label>(classes: ...) and expect a new Label. In fact element is null, and the first AddToClassList throws a NullReferenceException. That is a real trap built into the signature. I can't remove the default without breaking callers, so the method should throw an ArgumentNullException whose message says it tags an existing instance and does not create one. With no classes, the present code returns null without complaint; now it throws. I accept that, because no sensible caller wants a null back from a helper that exists to tag an element.

AddChildToElement is called everywhere: NumPad, ToleranceNumPad and the tolerance dialog all use it. A null parent today fails when AddChildToElement reads parent.hierarchy. A null child with classes fails inside CreateElement, under the confusing parameter name "element". I check both up front with ArgumentNullException and the right parameter names. Valid calls such as AddChildToElement(cancel, new Label("C"), USSNumber, USSCancel) behave exactly as before.

AddChildrenToElement has the quietest failure. It applies classes only when children and childrenClasses have the same length, and otherwise it adds every child bare. The existing comment even documents this: 3 children with 2 class arrays all go in without classes. The UI then looks wrong, and nothing points at the call. I want a mismatch to throw an ArgumentException that gives both counts. With 3 children and 2 class arrays, the message becomes "Got 2 class arrays for 3 children; pass one per child or none."

Passing no class arrays must stay legal, because the program relies on it. AddChildrenToElement(row2, nums[4..7]) and AddChildrenToElement(buttonsContainer, new[] { btnCancel, btnAddTolerance }) pass children only. I therefore compute the class count with `childrenClasses?.Length ?? 0`. That also covers someone passing a literal null for the params array, which crashes today. A count of zero means "no classes"; any other count must equal children.Length. One side effect is that an empty children array with some class arrays now throws, where today it does nothing. That is consistent with the rule and surfaces a likely mistake.

Inside the loop I also reject null entries, and the message gives the index. A null slot in something like new VisualElement[] { backspace, nums[0], confirm } would otherwise surface as a null-reference error one call deeper. A null inner class array is treated as an empty one, because classes are optional per child. I replace the old comment because it describes the silent-drop behaviour that no longer exists.

The two sized-box helpers duplicate the same initializer. Neither checks its numbers. A negative width, a NaN or an infinity goes straight into a Length, and the layout probably just ignores or clamps it, leaving the spacer invisible with no clue why. I pull the construction into one private helper that validates both dimensions. It throws ArgumentOutOfRangeException with the offending value when a size is not a finite number of zero or more. The check `!(width >= 0) || float.IsInfinity(width)` catches NaN as well, because NaN fails every comparison. Zero stays valid, since the defaults are 0 and CreateSizedBox(0, 10) is the documented use. CreateSizedBox keeps adding to this element's hierarchy. AddSizedBoxToElement keeps going through AddChildToElement, which now also rejects a null target element.

The new exception types and Array.Empty need `using System;`. I checked for clashes with UnityEngine: the file never names Object or Random, so the import is safe.

Tests should cover these cases:
- The exact warning text for three paths: one ending in ".uss", one containing "Resources/", and a plain one. Each warning must include the subclass name.
- Construction still succeeds, with no sheet added, when the path is missing.
- AddChildrenToElement accepts zero class arrays and exactly matching ones, applying classes to the right children.
- AddChildrenToElement throws on 3 children with 2 class arrays, and on a null child at a known index.
- CreateElement with no element throws ArgumentNullException naming "element".
- The sized-box helpers accept 0 and positive values in both units, and reject -1, NaN and infinity for width and height separately.

@@ -5,6 +5,7 @@
  * with USS classes. The Add helpers insert children through hierarchy, so a child goes directly
  * under the element and not into a contentContainer that a subclass may override.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -27,11 +28,11 @@
         if (string.IsNullOrEmpty(styleRes)) return;
 
         // LoadStyleSheet returns null when the resource is missing, and then no sheet is added.
-        var sheet = LoadStyleSheet(styleRes);
+        var sheet = LoadStyleSheet(styleRes, GetType().Name);
         if (sheet != null) styleSheets.Add(sheet);
     }
 
-    private static StyleSheet LoadStyleSheet(string styleRes)
+    private static StyleSheet LoadStyleSheet(string styleRes, string requester)
     {
         if (!styleSheetCache.TryGetValue(styleRes, out var styleSheet))
         {
@@ -39,10 +40,28 @@
             if (styleSheet != null)
                 styleSheetCache[styleRes] = styleSheet;
             else
-                Debug.LogWarning($"StyleSheet '{styleRes}' No found.");
+                Debug.LogWarning(DescribeMissingStyleSheet(styleRes, requester));
         }
 
         return styleSheet;
+    }
+
+    /// <summary>
+    /// Builds the warning for a sheet that Resources.Load could not find, with a hint for the
+    /// common path mistakes.
+    /// </summary>
+    private static string DescribeMissingStyleSheet(string styleRes, string requester)
+    {
+        var message = $"StyleSheet '{styleRes}' requested by {requester} was not found in Resources.";
+        if (styleRes.EndsWith(".uss", StringComparison.OrdinalIgnoreCase))
+            message += " Resources paths must not include the file extension; try '" +
+                       styleRes.Substring(0, styleRes.Length - 4) + "'.";
+        else if (styleRes.Contains("Resources/"))
+            message += " Resources paths are relative to a Resources folder and must not include it.";
+        else
+            message += " Check that the .uss file sits under a Resources folder.";
+
+        return message;
     }
 
     protected static VisualElement CreateVisualElement(string name, params string[] classes)
@@ -74,6 +93,10 @@
 
     protected static T CreateElement<T>(T element = default, params string[] classes) where T : VisualElement
     {
+        if (element == null)
+            throw new ArgumentNullException(nameof(element),
+                $"CreateElement<{typeof(T).Name}> needs an existing element to tag with classes; it does not create one.");
+
         foreach (var c in classes)
         {
             element.AddToClassList(c);
@@ -84,6 +107,11 @@
 
     protected static void AddChildToElement(VisualElement parent, VisualElement child, params string[] childClasses)
     {
+        if (parent == null)
+            throw new ArgumentNullException(nameof(parent), "Cannot add a child to a null parent element.");
+        if (child == null)
+            throw new ArgumentNullException(nameof(child), $"Cannot add a null child to '{parent.name}'.");
+
         var element = CreateElement(child, childClasses);
         parent.hierarchy.Add(element);
     }
@@ -91,12 +119,24 @@
     protected static void AddChildrenToElement(VisualElement parent, VisualElement[] children,
         params string[][] childrenClasses)
     {
+        if (children == null)
+            throw new ArgumentNullException(nameof(children));
+
+        // Classes are optional: pass no class arrays, or exactly one per child. With 3 children
+        // and 2 class arrays, nothing is added and an ArgumentException is thrown.
+        var classCount = childrenClasses?.Length ?? 0;
+        if (classCount != 0 && classCount != children.Length)
+            throw new ArgumentException(
+                $"Got {classCount} class arrays for {children.Length} children; pass one per child or none.",
+                nameof(childrenClasses));
+
         for (var i = 0; i < children.Length; i++)
         {
-            // Classes are applied only when the two arrays have the same length. With 3 children
-            // and 2 class arrays, every child is added without classes.
-            if (children.Length == childrenClasses.Length)
-                AddChildToElement(parent, children[i], childrenClasses[i]);
+            if (children[i] == null)
+                throw new ArgumentException($"Child at index {i} of {children.Length} is null.", nameof(children));
+
+            if (classCount == children.Length)
+                AddChildToElement(parent, children[i], childrenClasses[i] ?? Array.Empty<string>());
             else
                 AddChildToElement(parent, children[i]);
         }
@@ -111,7 +151,25 @@
     /// </summary>
     protected void CreateSizedBox(float width = 0, float height = 0, LengthUnit unit = LengthUnit.Percent)
     {
-        var box = new VisualElement
+        hierarchy.Add(CreateSizedBoxElement(width, height, unit));
+    }
+
+    protected void AddSizedBoxToElement(VisualElement element, float width = 0, float height = 0,
+        LengthUnit unit = LengthUnit.Percent)
+    {
+        AddChildToElement(element, CreateSizedBoxElement(width, height, unit));
+    }
+
+    private static VisualElement CreateSizedBoxElement(float width, float height, LengthUnit unit)
+    {
+        if (!(width >= 0) || float.IsInfinity(width))
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                "Sized box width must be a finite value of zero or more.");
+        if (!(height >= 0) || float.IsInfinity(height))
+            throw new ArgumentOutOfRangeException(nameof(height), height,
+                "Sized box height must be a finite value of zero or more.");
+
+        return new VisualElement
         {
             style =
             {
@@ -119,20 +177,5 @@
                 height = new Length(height, unit)
             }
         };
-        hierarchy.Add(box);
-    }
-
-    protected void AddSizedBoxToElement(VisualElement element, float width = 0, float height = 0,
-        LengthUnit unit = LengthUnit.Percent)
-    {
-        var box = new VisualElement
-        {
-            style =
-            {
-                width = new Length(width, unit),
-                height = new Length(height, unit)
-            }
-        };
-        AddChildToElement(element, box);
     }
 }
